The baud picker is fixed at two rates, 115200 and 1024000, and the host has no way to offer others, although it can already supply its own list of ports. Also, when the host assigns Baud directly, the dropdown does not follow. It keeps showing whatever was selected before, so the screen and the value the host will open the port with can disagree. The host should be able to replace the list of baud rates. Assigning a baud should select the matching entry, or show no selection when that rate is not offered. Index-based selection on the default list should keep working as it does now.

Today the baud side of the control is much simpler than the port side. The baud items are added once in InitializeComponent from a literal array holding "115200" and "1024000". Nothing outside the control can change that list. Baud is a plain auto-property. The only thing that writes to it from inside is CbBauds_SelectedIndexChanged, which copies SelectedItem into it. So Baud follows the dropdown, but the dropdown never follows Baud.

I know the host both calls BaudIndex and passes its own baud property straight through to mySerialA.Baud in a getter and setter. When the host assigns Baud that way, CbBauds keeps its old selection. Take the default list with BaudIndex = 1 already applied, then Baud = "115200". Baud returns "115200", but the box still shows "1024000" at index 1. The user sees one rate and the port is opened at another. A rate such as 9600 can never be picked at all, because it cannot be put into the list.

Ports already gives the host a way to feed the serial list, so the obvious next step is a matching way to feed the baud list. I will add a Bauds string array property. Its getter copies the current items into a fresh array. Its setter clears the items and adds the supplied ones. I am not going to bind through DataSource as Ports does. CbBauds starts out with literal items, and a ComboBox rejects Items changes while a DataSource is set. That would make BaudIndex and the default list behave differently depending on whether the host had ever bound. Working on Items directly keeps one code path for both cases.

The default pair moves into a static readonly DefaultBauds field, and InitializeComponent adds that field instead of the inline array. The starting contents stay exactly "115200" at index 0 and "1024000" at index 1. The host's BaudIndex = 0 and BaudIndex = 1 calls still produce "115200" and "1024000" in Baud, through the same SelectedIndexChanged handler.

Baud gets a backing field, _Baud, so the setter can do work. The setter looks the value up with CbBauds.FindStringExact and assigns the result to SelectedIndex. A match selects that item. A miss, an empty string or null gives -1, which clears the selection. Only after that does it store the assigned value in _Baud. I considered copying Port, which just sets CbSerials.Text. But in a DropDownList box, the Text setter's handling of a non-matching or empty string is indirect. Its effect on Baud would then depend on whether the handler ran, so "" could come back as null. An explicit index lookup makes the dropdown state predictable. Writing _Baud last means the getter always returns exactly what the host assigned, which matches the auto-property today.

The handler now writes _Baud instead of the property. Otherwise the Baud setter would be re-entered from inside its own SelectedIndex assignment and run the lookup twice. The handler still runs on every index change. BaudIndex behaves as before, and a cleared selection still leaves the value null, as the old handler did with a null SelectedItem.

With the default list and nothing selected, Baud = "1024000" currently leaves BaudIndex at -1 and Baud at "1024000". After the change, BaudIndex becomes 1, the box shows "1024000", and Baud is still "1024000". Baud = "9600" currently leaves the box on its previous entry. After the change, BaudIndex is -1, the box is blank, and Baud returns "9600". That is the behaviour change a caller can notice: the host's pass-through setter now moves the dropdown, which is the point.

Replacing the list has to decide what happens to the current baud. Before clearing, I remember _Baud. After the new items are in, I look that value up and select it if it is still offered, storing the item text. If it is not offered, I clear the selection and set _Baud to null, so Baud never names a rate the box cannot show as chosen. For example, Baud is "115200" and the host sets Bauds to { "9600", "115200" }. BaudIndex becomes 1 and Baud stays "115200". If the host then sets Bauds to { "9600" }, BaudIndex becomes -1 and Baud becomes null. Items.Clear may itself raise SelectedIndexChanged and null out _Baud. Because the old value is captured first, that does not matter. The final assignment settles _Baud in every case.

There are a few edge cases. A null array passed to Bauds just leaves the list empty, so the host can empty it without a special call. A null entry inside the array throws ArgumentNullException from AddRange, as the ComboBox always does. I leave that alone rather than invent a filtering rule. FindStringExact ignores case, which is harmless for numeric strings. When the Baud setter finds a match it still stores the assigned text, not the item's text. After Bauds replaces the list, BaudIndex must be given an index within the new count, as with any ComboBox. The getter of Bauds returns a copy, so a host that edits the returned array does not change the dropdown behind its back.

The comments need mending too. The file header says the host reads the choice back from Port and Baud but only fills Ports, so it should also mention Bauds and that assigning Baud selects. The InitializeComponent summary states the baud list "holds only" the two defaults, which becomes false. It will say the list starts with them until replaced. The handler comment's BaudIndex = 1 example only holds for the default list, so it gets that qualification and a note about the Baud setter storing its own value afterwards. A comment on the new field says what it is for.

A test should pin down several things. With the default list, BaudIndex = 1 gives Baud "1024000". Baud = "115200" gives BaudIndex 0, and Baud = "9600" gives BaudIndex -1 while Baud still reads "9600". Setting Bauds keeps a still-offered baud selected and turns a dropped one into null with index -1. The Bauds getter returns the items in order, starting as "115200", "1024000".

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a serial port and a baud rate and press one of four buttons, each of which
  * only raises the matching This_* event for the host to handle. The host fills the port list
- * through Ports, sets button text and enabled states through the properties, and reads the choice
- * back from Port and Baud. The two SelectedIndexChanged handlers copy the selected dropdown items
- * into those two.
+ * through Ports, may replace the baud list through Bauds, sets button text and enabled states
+ * through the properties, and reads the choice back from Port and Baud. Assigning Baud selects the
+ * matching baud item. The two SelectedIndexChanged handlers copy the selected dropdown items into
+ * Port and Baud.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +29,18 @@
         private Button BtnReset;
         private Button BtnSave;
 
+        // Baud rates offered until the host supplies its own list through Bauds.
+        private static readonly string[] DefaultBauds = { "115200", "1024000" };
+
         public MySerialA()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// BtnOnOff starts disabled until the host sets OnOffEnabled. The baud list holds only
-        /// "115200" (index 0) and "1024000" (index 1). Each click raises its This_* event with this
+        /// BtnOnOff starts disabled until the host sets OnOffEnabled. The baud list starts with
+        /// "115200" (index 0) and "1024000" (index 1) until the host replaces it through Bauds.
+        /// Each click raises its This_* event with this
         /// control as sender and does nothing when no handler is attached. AutoScaleMode.None keeps
         /// the fixed pixel positions within the 180 by 150 size unscaled.
         /// </summary>
@@ -46,7 +51,7 @@
             CbSerials = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(71, 8), Size = new Size(98, 23), Name = "CbSerials" };
             LbBauds = new Label { AutoSize = true, Location = new Point(13, 44), Name = "LbBauds", Text = "波特率" };
             CbBauds = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(71, 39), Size = new Size(98, 23), Name = "CbBauds" };
-            CbBauds.Items.AddRange(new object[] { "115200", "1024000" });
+            CbBauds.Items.AddRange(DefaultBauds);
             BtnOnOff = new Button { Enabled = false, Location = new Point(13, 72), Size = new Size(156, 30), Name = "BtnOnOff", Text = "打开串口", UseVisualStyleBackColor = true };
             BtnLoad = new Button { Location = new Point(13, 108), Size = new Size(50, 30), Name = "BtnLoad", Text = "载入", UseVisualStyleBackColor = true };
             BtnReset = new Button { Location = new Point(66, 108), Size = new Size(50, 30), Name = "BtnReset", Text = "重置", UseVisualStyleBackColor = true };
@@ -125,8 +130,43 @@
             set { CbSerials.SelectedIndex = value; }
         }
 
+        string _Baud;
         [Description("修改此值，可修改对应波特率的值"), Category("自定义属性")]
-        public string Baud { get; set; }
+        public string Baud
+        {
+            get { return _Baud; }
+            set
+            {
+                // Selects the matching item, or clears the selection when the list does not
+                // offer the value; either way Baud then returns exactly what was assigned.
+                int index = string.IsNullOrEmpty(value) ? -1 : CbBauds.FindStringExact(value);
+                CbBauds.SelectedIndex = index;
+                _Baud = value;
+            }
+        }
+
+        [Description("修改此值，可修改波特率选择的数据源"), Category("自定义属性")]
+        public string[] Bauds
+        {
+            get
+            {
+                string[] bauds = new string[CbBauds.Items.Count];
+                CbBauds.Items.CopyTo(bauds, 0);
+                return bauds;
+            }
+            set
+            {
+                // Keeps the current baud selected when the new list still offers it; otherwise
+                // the selection is cleared and Baud becomes null.
+                string baud = _Baud;
+                CbBauds.Items.Clear();
+                if (value != null)
+                    CbBauds.Items.AddRange(value);
+                int index = string.IsNullOrEmpty(baud) ? -1 : CbBauds.FindStringExact(baud);
+                CbBauds.SelectedIndex = index;
+                _Baud = index >= 0 ? (string)CbBauds.Items[index] : null;
+            }
+        }
 
         [Description("修改此值，可修改对应波特率的值"), Category("自定义属性")]
         public int BaudIndex
@@ -186,8 +226,9 @@
         private void CbBauds_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs on every index change, including one made through BaudIndex; for example,
-            // BaudIndex = 1 sets Baud to "1024000".
-            Baud = (string)CbBauds.SelectedItem;
+            // with the default list BaudIndex = 1 sets Baud to "1024000". A cleared selection
+            // leaves Baud null, until the Baud setter, if it caused the change, stores its value.
+            _Baud = (string)CbBauds.SelectedItem;
         }
     }
 }
